The built-in US zones in USTimeZone repeat themselves. The Eastern and Mountain zones that never change their clocks restate the name, description and offset of their ordinary counterparts, every definition spells out a full TimeSpan and a bare true or false, and the two TimeZoneFor lookups each carry their own copy of the same search and failure. A correction made to one copy can easily miss the other. Please have each fact and the search rule stated once. Callers must notice nothing: same zones, same order, same matches, same exception.

The zone definitions are a set of small static methods, each returning a freshly built USTimeZone. Every one of them passes its offset as a three-argument TimeSpan whose minutes and seconds are always zero, and ends with a literal true or false saying whether the zone observes daylight saving. The only thing that varies in the offset is the hour, and the trailing boolean only makes sense to someone who remembers the constructor's parameter order.

The more serious repetition is between pairs of zones. EasternTimeZone and EasternNoDaylightSavingsTimeZone both say "EST", "Eastern Standard Time" and minus five hours. MountainTimeZone and MountainNoDaylightSavingsTimeZone do the same with "MST", "Mountain Standard Time" and minus seven. The second of each pair is by meaning the first one with the clock changes taken away, yet nothing in the code says so, and a spelling fix in one would leave the other behind without any complaint from the compiler.

The lookups have the same trouble in another form. TimeZoneFor(name) walks AllTimeZones, returns the first zone for which IsNamed is true and otherwise throws TimeZoneNotFoundException with the name. TimeZoneFor(name, observesDaylightSavings) is that loop again with one more condition in the if. The walking order, the first-match rule and the exception are all written twice, although the overloads are meant to differ only in which zones are eligible.

I want the definitions to read as data. Two private helpers do that: ConstantZone takes a name, a description and a whole number of hours, and ChangingZone takes both pairs of names and the standard hours. Each builds the TimeSpan and supplies the boolean, so the helper's name now says what the literal used to. Whole hours are enough because every defined zone sits on one; the public constructors still accept any TimeSpan for anybody who needs something finer.

For the paired zones I add a private instance method, WithoutDaylightSavings, which builds a zone from this one's StandardName, StandardDescription and StandardUTCOffset with observance set to false. It goes through the same four-argument constructor that the two fixed-offset methods call today, so whatever that constructor does about the daylight names keeps happening. EasternNoDaylightSavingsTimeZone then becomes EasternTimeZone().WithoutDaylightSavings(), which states the relationship outright.

I consider going further and composing the names of the changing zones from a region and a letter, so that "E" and "Eastern" yield all four strings. I decide against it. It would save some typing in four places, but a search for "EDT" or "Central Daylight Time" would no longer find the definition, and names that callers look up by exact text are better left as literals. Writing each string in full, once per zone, is repetition I am happy to keep.

For the search I use one private method, FirstZoneNamed, with a nullable boolean for the observance wanted. Null means that any zone will do, which is what the one-argument overload passes; the other passes its own argument along. Having the one-argument overload call the two-argument one with true and then with false looks tempting, but it would need to catch the exception in between, and it would prefer observing zones over the order of the list, which is a different rule even if today's zones might hide it.

Another candidate is to filter the list first and then search what is left. That needs a second loop and a temporary list just to share the first loop, so the result would be longer than what it replaces. A delegate for the extra condition would also work, but it is heavy machinery for one yes-or-no question. The nullable argument stays inside the class, so its slightly unusual null never becomes part of what callers see.

AllTimeZones is the third part of the catalogue, and it spends a local variable and eleven Add calls on saying which zones exist. I build the ArrayList from an array of the same eleven calls in the same sequence. It still returns an ArrayList, and the constructor copies the elements, so each call gives the caller a fresh, growable list of fresh zones. USDateTime iterates over this list, so both the element type and the order need to stay exactly as they are.

Order matters to the lookups too. Take TimeZoneFor("MST"). Today the loop passes the universal, Atlantic, Eastern and Central entries, none of which is called that, and stops at MountainTimeZone, which comes before its fixed counterpart. With FirstZoneNamed("MST", null) every zone is a candidate, the same entries are passed over, and the same MountainTimeZone comes back with an offset of minus seven hours and daylight saving observed.

Now take TimeZoneFor("MST", false). At present MountainTimeZone matches the name but fails the comparison on ObservesDaylightSavings, so the loop moves on and returns MountainNoDaylightSavingsTimeZone. In the shared search MountainTimeZone is not a candidate because its observance is true and the wanted value is false, and the next entry is one. That entry is now derived from MountainTimeZone and carries "MST", "Mountain Standard Time", minus seven hours and false, which are the very values written out by hand today.

The failing path deserves the same check. TimeZoneFor("AKST", true) finds the Alaskan name but rejects it, since that zone does not observe daylight saving here, and ends by throwing TimeZoneNotFoundException with "AKST". The shared search rejects the same zone as a candidate, runs out of entries and throws the same exception with the same argument. Testing observance before the name instead of after it cannot alter the outcome, because both are plain reads.

Little else has to move. The public methods keep their names, parameters and return types, so Facility can go on taking CentralTimeZone as its default and the existing tests can go on calling the fixed zones directly. The new members are all private methods and no field is touched, so the serialized shape of a zone is unaffected. Deriving the fixed zones costs one short-lived extra zone and its strategy object per call, which is negligible beside AllTimeZones building eleven zones on every lookup.

Tests should pin the values and not the helpers. I would check that the two fixed zones report the standard name, standard description and offset of their counterparts with observance false, that AllTimeZones holds eleven zones in the present order, and that "EST" and "MST" resolve to the observing zone when unqualified and to the right one of the pair for true and for false. One case for an unknown name through each overload, and one for "AKST" with true, would hold the exception in place.

@@ -54,57 +54,57 @@
 		#region Defined Time Zones
 		public static USTimeZone UniversalTimeZone()
 		{
-			return new USTimeZone("GMT", "Greenwich Mean Time", new TimeSpan(0, 0, 0), false);
+			return ConstantZone("GMT", "Greenwich Mean Time", 0);
 		}
 
 		public static USTimeZone AtlanticTimeZone()
 		{
-			return new USTimeZone("AST", "Atlantic Standard Time", new TimeSpan(-4, 0, 0), false);
+			return ConstantZone("AST", "Atlantic Standard Time", -4);
 		}
 
 		public static USTimeZone EasternTimeZone()
 		{
-			return new USTimeZone("EST", "Eastern Standard Time", "EDT", "Eastern Daylight Time", new TimeSpan(-5, 0, 0), true);
+			return ChangingZone("EST", "Eastern Standard Time", "EDT", "Eastern Daylight Time", -5);
 		}
 
 		public static USTimeZone EasternNoDaylightSavingsTimeZone()
 		{
-			return new USTimeZone("EST", "Eastern Standard Time", new TimeSpan(-5, 0, 0), false);
+			return EasternTimeZone().WithoutDaylightSavings();
 		}
 
 		public static USTimeZone CentralTimeZone()
 		{
-			return new USTimeZone("CST", "Central Standard Time", "CDT", "Central Daylight Time", new TimeSpan(-6, 0, 0), true);
+			return ChangingZone("CST", "Central Standard Time", "CDT", "Central Daylight Time", -6);
 		}
 
 		public static USTimeZone MountainTimeZone()
 		{
-			return new USTimeZone("MST", "Mountain Standard Time", "MDT", "Mountain Daylight Time", new TimeSpan(-7, 0, 0), true);
+			return ChangingZone("MST", "Mountain Standard Time", "MDT", "Mountain Daylight Time", -7);
 		}
 
 		public static USTimeZone MountainNoDaylightSavingsTimeZone()
 		{
-			return new USTimeZone("MST", "Mountain Standard Time", new TimeSpan(-7, 0, 0), false);
+			return MountainTimeZone().WithoutDaylightSavings();
 		}
 
 		public static USTimeZone PacificTimeZone()
 		{
-			return new USTimeZone("PST", "Pacific Standard Time", "PDT", "Pacific Daylight Time", new TimeSpan(-8, 0, 0), true);
+			return ChangingZone("PST", "Pacific Standard Time", "PDT", "Pacific Daylight Time", -8);
 		}
 
 		public static USTimeZone AlaskanTimeZone()
 		{
-			return new USTimeZone("AKST", "Alaskan Standard Time", new TimeSpan(-9, 0, 0), false);
+			return ConstantZone("AKST", "Alaskan Standard Time", -9);
 		}
 
 		public static USTimeZone HawaiiAleutianTimeZone()
 		{
-			return new USTimeZone("HST", "Hawaiian-Aleutian Standard Time", new TimeSpan(-10, 0, 0), false);
+			return ConstantZone("HST", "Hawaiian-Aleutian Standard Time", -10);
 		}
 
 		public static USTimeZone SamoaTimeZone()
 		{
-			return new USTimeZone("SST", "Samoa Standard Time", new TimeSpan(-11, 0, 0), false);
+			return ConstantZone("SST", "Samoa Standard Time", -11);
 		}
 
 		/// <summary>
@@ -129,19 +129,20 @@
 		/// </summary>
 		public static ArrayList AllTimeZones()
 		{
-			ArrayList zones = new ArrayList();
-			zones.Add(UniversalTimeZone());
-			zones.Add(AtlanticTimeZone());
-			zones.Add(EasternTimeZone());
-			zones.Add(EasternNoDaylightSavingsTimeZone());
-			zones.Add(CentralTimeZone());
-			zones.Add(MountainTimeZone());
-			zones.Add(MountainNoDaylightSavingsTimeZone());
-			zones.Add(PacificTimeZone());
-			zones.Add(AlaskanTimeZone());
-			zones.Add(HawaiiAleutianTimeZone());
-			zones.Add(SamoaTimeZone());
-			return zones;
+			return new ArrayList(new USTimeZone[]
+			{
+				UniversalTimeZone(),
+				AtlanticTimeZone(),
+				EasternTimeZone(),
+				EasternNoDaylightSavingsTimeZone(),
+				CentralTimeZone(),
+				MountainTimeZone(),
+				MountainNoDaylightSavingsTimeZone(),
+				PacificTimeZone(),
+				AlaskanTimeZone(),
+				HawaiiAleutianTimeZone(),
+				SamoaTimeZone()
+			});
 		}
 
 		/// <summary>
@@ -149,14 +150,7 @@
 		/// </summary>
 		public static USTimeZone TimeZoneFor(string name)
 		{
-			foreach (USTimeZone zone in AllTimeZones())
-			{
-				if (zone.IsNamed(name))
-				{
-					return zone;
-				}
-			}
-			throw new Exceptions.TimeZoneNotFoundException(name);
+			return FirstZoneNamed(name, null);
 		}
 
 		/// <summary>
@@ -164,14 +158,7 @@
 		/// </summary>
 		public static USTimeZone TimeZoneFor(string name, bool observesDaylightSavings)
 		{
-			foreach (USTimeZone zone in AllTimeZones())
-			{
-				if (zone.IsNamed(name) && (zone.ObservesDaylightSavings == observesDaylightSavings))
-				{
-					return zone;
-				}
-			}
-			throw new Exceptions.TimeZoneNotFoundException(name);
+			return FirstZoneNamed(name, observesDaylightSavings);
 		}
 		#endregion
 
@@ -332,6 +319,49 @@
 
 		#region Private Methods
 		/// <summary>
+		/// A zone that keeps standard time all year, the given hours from UTC.
+		/// </summary>
+		private static USTimeZone ConstantZone(string name, string description, int hoursFromUTC)
+		{
+			return new USTimeZone(name, description, new TimeSpan(hoursFromUTC, 0, 0), false);
+		}
+
+		/// <summary>
+		/// A zone that observes daylight saving time, its standard time the given hours from UTC.
+		/// </summary>
+		private static USTimeZone ChangingZone(string standardName, string standardDescription,
+		                                       string daylightName, string daylightDescription, int standardHoursFromUTC)
+		{
+			return new USTimeZone(standardName, standardDescription, daylightName, daylightDescription,
+			                      new TimeSpan(standardHoursFromUTC, 0, 0), true);
+		}
+
+		/// <summary>
+		/// This zone where it keeps standard time all year: the same standard names and offset.
+		/// </summary>
+		private USTimeZone WithoutDaylightSavings()
+		{
+			return new USTimeZone(StandardName, StandardDescription, StandardUTCOffset, false);
+		}
+
+		/// <summary>
+		/// The first defined zone with the name and the daylight observance; null accepts either.
+		/// </summary>
+		private static USTimeZone FirstZoneNamed(string name, bool? observesDaylightSavings)
+		{
+			foreach (USTimeZone zone in AllTimeZones())
+			{
+				bool isCandidate = !observesDaylightSavings.HasValue
+					|| (zone.ObservesDaylightSavings == observesDaylightSavings.Value);
+				if (isCandidate && zone.IsNamed(name))
+				{
+					return zone;
+				}
+			}
+			throw new Exceptions.TimeZoneNotFoundException(name);
+		}
+
+		/// <summary>
 		/// The present universal time moved by the offset; Now reads the clock through it last.
 		/// </summary>
 		private static DateTime UniversalNowPlus(TimeSpan offset)
